A property can report its path, such as "DomainComponent/Color", but it cannot be given one. Code holding a path has to know the prefixes itself and assign the name and the type separately. Each assignment refreshes the local reference context, so in between it can describe a path nobody asked for, with the new name under the old type.

Let a property take a path in one step, with the context refreshed only once both parts are in place. Report whether the property ends up with that path; a null or unrecognised path must change nothing. Existing paths and separate assignments must behave as they do today.

GetPropertyPath turns a type and a name into a string: Domain gives "DomainComponent/" plus the name, Container gives "ContainerInterface/" plus the name, and Visual gives "View/" plus the name. Any other type has no path. The prefixes exist only as literals inside those returns, so the mapping runs in one direction. Anyone who starts from a path has to repeat the three literals and undo the concatenation by hand, and that copy can drift from what GetPropertyPath writes.

The second half of the problem is in the handlers. HandleTypeChanged and HandleNameChanged both call UpdateLocalReferenceContext without any condition, and the comment under the Visual case says that the reference contexts receive the result of GetPropertyPath. Moving a property to another path by assigning both members therefore refreshes the context twice, and the first refresh works with one new half and one old half.

Take a property of type Domain named "Color" that has to become "View/Width". Today, assigning Name first makes the path "DomainComponent/Width" when the first refresh runs, and only the Type assignment brings it to "View/Width". Assigning Type first gives "View/Color" on the way instead. Neither order avoids a wrong intermediate path, and it may well name a real but different property. With the new method, the single refresh happens when the path is already "View/Width".

I want one public method, SetPropertyPath, next to GetPropertyPath. A static parser handing back a type and a name would cover the prefix half only, since the caller would still make two assignments and get the intermediate context. The method has to own both the splitting and the assigning. I move the three prefixes into private constants that both methods use, so the two directions cannot disagree, and the strings GetPropertyPath returns stay character for character the same.

To hold back the intermediate refresh I use a private flag that the two handlers check. I could put the check inside UpdateLocalReferenceContext, but that would also swallow a refresh asked for by something else while the path is being applied, for instance by a listener that replaces the value. Checking in the name and type handlers limits the effect to the two assignments I am making myself. Outside SetPropertyPath the flag is false, so callers that build a property with an object initialiser or set Name and Type separately get the same refresh per change as now. The remarks on both handlers need to state the exception.

For the splitting, I take everything up to and including the first slash as the prefix and the rest as the name. GetPropertyPath does not restrict the name, so it may contain slashes itself: "View/A/B" has to give Visual and "A/B", which cutting at the last slash would get wrong. A string without a slash yields an empty prefix and matches none of the three cases. The comparison is exact, so "view/Width" is refused, because GetPropertyPath never writes that. A null path is refused before any string operation. In all these cases the method returns false before touching the property.

A path with nothing after the slash needs a decision. A property of type Domain with a null name reports "DomainComponent/", so I accept that string, since refusing it would mean a path the class itself produces cannot be applied. The name becomes an empty string rather than null, and the reported path is the same for both, so the round trip holds where it matters.

The refresh sits in a finally block together with clearing the flag. The setters probably raise change events, and a listener could throw. If that happens, the flag must not stay set, because later name and type changes would then silently stop refreshing the context. Refreshing in the same place also keeps the context in line with whatever was actually assigned. One consequence is worth knowing: a listener that reacts to the name change during SetPropertyPath sees the context from before the call, not a half-updated one.

The return value compares GetPropertyPath with the requested string instead of simply reporting that the prefix was known. The setters run ValidateNameChange and ValidateTypeChange first, and both are virtual, so a derived class may refuse one of the halves. The method then returns false although the other half may have been applied. I do not roll that back, since undoing it would pass through the same validation and could be refused as well. Applying the path the property already has returns true, and the setters ignore equal values.

Tests should pin the round trip for all three prefixes, "View/A/B", and the bare "DomainComponent/". They should check that null, "Width" and "Other/Width" return false and leave name and type alone. The most important one counts context refreshes: one for "DomainComponent/Color" to "View/Width" through the new method, and still one per assignment when Name and Type are set separately.

@@ -20,6 +20,14 @@
 /// </summary>
 public partial class PropertyModel
 {
+// Prefixes of the property paths, shared by GetPropertyPath and SetPropertyPath.
+private const string DOMAIN_PATH_PREFIX = "DomainComponent/";
+private const string CONTAINER_PATH_PREFIX = "ContainerInterface/";
+private const string VISUAL_PATH_PREFIX = "View/";
+
+// True while SetPropertyPath assigns Name and Type; it then updates the local reference context itself.
+private bool m_bIsApplyingPath = false;
+
 public PropertyModel() : base()
 {
 	// Data changes raised by the value subtree are caught here and reflected into RuntimeData;
@@ -85,9 +93,13 @@
 /// </summary>
 /// <param name="refOldValue">Current value of the Type.</param>
 /// <param name="refNewValue">New value of the Type.</param>
+/// <remarks>While SetPropertyPath is running, the update is left to that method.</remarks>
 protected virtual void HandleTypeChanged(PartEnumType refOldValue, PartEnumType refNewValue)
 {
-	UpdateLocalReferenceContext();
+	if (m_bIsApplyingPath == false)
+	{
+		UpdateLocalReferenceContext();
+	}
 }
 
 /// <summary>
@@ -95,9 +107,13 @@
 /// </summary>
 /// <param name="refOldValue">Current value of the Name.</param>
 /// <param name="refNewValue">New value of the Name.</param>
+/// <remarks>While SetPropertyPath is running, the update is left to that method.</remarks>
 protected virtual void HandleNameChanged(string refOldValue, string refNewValue)
 {
-	UpdateLocalReferenceContext();
+	if (m_bIsApplyingPath == false)
+	{
+		UpdateLocalReferenceContext();
+	}
 }
 
 /// <summary>
@@ -324,21 +340,69 @@
     if (Type == PartEnumType.Domain)
     {
         // A null Name gives "DomainComponent/", because concatenating null adds nothing.
-        return "DomainComponent/" + Name;
+        return DOMAIN_PATH_PREFIX + Name;
     }
 
     if (Type == PartEnumType.Container)
     {
-        return "ContainerInterface/" + Name;
+        return CONTAINER_PATH_PREFIX + Name;
     }
 
     if (Type == PartEnumType.Visual)
     {
-        return "View/" + Name;
+        return VISUAL_PATH_PREFIX + Name;
     }
 
     // Any other type has no path, and the reference contexts built above then receive null.
     return null;
+}
+
+/// <summary>
+/// Applies a path of the form returned by GetPropertyPath, setting Name and Type together.
+/// The local reference context is updated once, when both are in place.
+/// </summary>
+/// <param name="strPath">Path to apply. Everything after the first slash is the name.</param>
+/// <returns>True if the property has the specified path afterwards. A null path or an unknown
+/// prefix changes nothing and gives false.</returns>
+public bool SetPropertyPath(string strPath)
+{
+    if (strPath == null)
+    {
+        return false;
+    }
+
+    // The prefix includes the slash; without any slash it is empty and matches no case below.
+    string strPrefix = strPath.Substring(0, strPath.IndexOf('/') + 1);
+    PartEnumType eType;
+    switch (strPrefix)
+    {
+        case DOMAIN_PATH_PREFIX:
+            eType = PartEnumType.Domain;
+            break;
+        case CONTAINER_PATH_PREFIX:
+            eType = PartEnumType.Container;
+            break;
+        case VISUAL_PATH_PREFIX:
+            eType = PartEnumType.Visual;
+            break;
+        default:
+            return false;
+    }
+
+    m_bIsApplyingPath = true;
+    try
+    {
+        Name = strPath.Substring(strPrefix.Length);
+        Type = eType;
+    }
+    finally
+    {
+        m_bIsApplyingPath = false;
+        UpdateLocalReferenceContext();
+    }
+
+    // A derived class may have refused the name or the type.
+    return GetPropertyPath() == strPath;
 }
 
 /// <summary>
